A site's creation date, due date and port exist only as raw text. Every piece of code that needs to know when a site expires, or which port it listens on, has to parse those strings itself. Each one has to cope on its own with the several ways a date may have been written, and with empty or malformed values. The site object should answer these questions itself. It should give the dates and port as real values when they can be read, say how many days remain until the due date, and say whether the site is due soon or already expired. The stored text must stay exactly as it is.

Today this class is a set of plain string wrappers plus one IIS operation. crtdate, duedate and port are stored and returned exactly as they were set. The header comment says so directly: the dates, the port and the status are all kept as text. That is the right choice for persistence, because the values are written straight back out as XML attributes. It leaves every consumer that needs the meaning of those values to interpret them on its own.

The clearest consumer is the due-site lookup, which takes a day count and a reference date and returns a list of these objects. To do that it has to turn duedate into a date, probably with its own parsing and its own idea of which layouts are valid. Any other place that wants to flag expired sites or check a port has to repeat that work. Nothing guarantees the copies agree, for example on whether a date written with slashes is accepted, or on whether the time of day counts when comparing against today.

The natural home for that logic is the object that owns the strings. I want read-only typed views next to the text properties: crtDateValue and dueDateValue as nullable DateTime, and portNumber as a nullable int. On top of them I want three date-relative questions: daysUntilDue(today), isDueWithin(days, today) and isExpired(today). Each one takes the reference date as a parameter instead of reading the clock. That matches how the existing lookup is already called, and it keeps the answers deterministic for tests.

I also considered replacing the backing fields with DateTime and int and formatting on the way out. The code itself hints at that: the crtdate and duedate properties are just pass-throughs. I am rejecting it. The setters receive whatever text was read back from storage, and the getters feed SetAttribute directly. Any normalisation there would change the stored attribute text, and a value that failed to parse would be lost outright. Keeping the strings as they are and computing the typed views on every read means the saved format cannot change. It also means a value that cannot be parsed still round-trips untouched. Computing on every read has one more benefit: there is no stale cache to invalidate when a setter runs.

Parsing needs a fixed, predictable set of layouts before any guesswork. I will keep a private static array of formats: "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s" and "yyyyMMdd". These are tried with TryParseExact under the invariant culture. Single-letter M, d, H, m and s each accept one or two digits, so "2024-03-05" and "2024-3-5" both match the first layout. A date written by DateTime.ToString under a culture that uses slashes, such as "2024/3/5 0:00:00", matches "yyyy/M/d H:m:s". Only if none of these match do I fall back to DateTime.TryParse with the current culture. That keeps values saved in some other local layout readable. Empty, null or unreadable text gives null instead of throwing, because this class swallows failures rather than raising them, as stopWebSite shows.

Day counting must ignore the time of day. The reference date passed in could easily be DateTime.Now, and a stored due date could carry a midnight time. Subtracting the raw values would then round toward zero on partial days. So daysUntilDue subtracts today.Date from due.Value.Date and returns the whole-day difference. Take duedate "2024-03-10" and today 2024-03-01 15:30. Today the class has no way to answer at all. After the change, daysUntilDue gives 9. isDueWithin(7, today) is false, isDueWithin(9, today) and isDueWithin(10, today) are true, and isExpired is false.

A past due date gives a negative count. With duedate "2024-02-28" and the same today, daysUntilDue gives -2 and isExpired is true. I am deliberately not counting that site in isDueWithin. "Due within n days" reads as still upcoming, and mixing already-expired sites into a reminder window would blur two different states. Both ends of the window are inclusive, so a site due today (0) counts. A negative days argument gives an empty window and so false, which follows from the comparisons with no special case.

An unreadable due date is neither due nor expired: all three methods treat null as "unknown". daysUntilDue returns null, and the two predicates return false. That is safer than treating garbage as already expired and possibly acting on it.

For the port, I accept only a plain decimal number, with surrounding whitespace trimmed, in the range 1 to 65535. Parsing uses NumberStyles.None under the invariant culture, so signs, thousands separators and hex are rejected. "8080" gives 8080 and "80 " gives 80. "-1", "70000", "" and "http" all give null. Zero is excluded because it is not a port a site can listen on.

Nothing existing changes behaviour. Every current property keeps its name, type, getter and setter. stopWebSite is not touched, and the attributes written from these properties stay byte for byte the same. The new members only add to the public surface, using the lower camel case already used for stopWebSite and siteName. The due-site lookup can keep its own parsing for now, or switch to isDueWithin later. Whether its current window includes expired sites still needs checking before any such switch.

The imports need System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both are standard library, next to the existing System.DirectoryServices. The header comment currently says only that these values are kept as text. That stays true, but it should now mention that typed, read-only views are derived from that text on demand, so a reader does not assume the storage changed.

Tests should pin down several cases. Both dash and slash layouts parse, with and without a time part. A compact "yyyyMMdd" parses. Whitespace around a date is tolerated. Unreadable text yields null from the typed property and false from both predicates. daysUntilDue ignores the time of day on the reference date. The window boundaries hold: 0 and exactly days are included, -1 is not. For the port, values at 1 and 65535 are accepted, while 0, 65536, negative numbers and signed text are rejected. Setting duedate after a read should change the next answer, which proves nothing is cached.

One more edge case concerns the culture fallback. TryParse under the current culture may accept an ambiguous value like "03/04/2024" in either order, depending on the machine. I accept that risk only for text that none of the fixed year-first layouts match. Those are the layouts this system most likely writes, so the common case never reaches the fallback.

@@ -1,11 +1,15 @@
 /*
  * Holds one website's details as string properties and can stop that site on the local IIS server.
  * Most members are bare field wrappers; the dates crtdate and duedate, the port and the status are
- * all kept as text. stopWebSite uses sid to address the site through the IIS metabase with
+ * all kept as text. Read-only typed views (crtDateValue, dueDateValue, portNumber) parse that text
+ * on demand without changing it, and daysUntilDue, isDueWithin and isExpired answer due-date
+ * questions against a caller-supplied day. stopWebSite uses sid to address the site through the IIS metabase with
  * System.DirectoryServices. After a stop succeeds, it updates status so that this object reflects
  * the new state without a fresh read.
  */
+using System;
 using System.DirectoryServices;
+using System.Globalization;
 namespace Commons.Backup
 {
     public class WebSiteInfo
@@ -32,6 +36,19 @@
         private string _dnslist;
         private string _emaildz;
         private string _emailtype;
+
+        /// <summary>
+        /// Layouts accepted for crtdate and duedate, tried in order under the invariant culture
+        /// before parseDate falls back to the current culture.
+        /// </summary>
+        private static readonly string[] _dateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
         public string sid
         {
             set { this._sid = value; }
@@ -87,11 +104,27 @@
             set { this._crtdate = value; }
             get { return this._crtdate; }
         }
+        /// <summary>
+        /// crtdate read as a date, or null when it is empty or in no recognised layout.
+        /// The stored text is left as it is.
+        /// </summary>
+        public DateTime? crtDateValue
+        {
+            get { return parseDate(this._crtdate); }
+        }
         public string duedate
         {
             set { this._duedate = value; }
             get { return this._duedate; }
         }
+        /// <summary>
+        /// duedate read as a date, or null when it is empty or in no recognised layout.
+        /// The stored text is left as it is.
+        /// </summary>
+        public DateTime? dueDateValue
+        {
+            get { return parseDate(this._duedate); }
+        }
         public string siteName
         {
             set { this._siteName = value; }
@@ -102,6 +135,30 @@
             set { this._port = value; }
             get { return this._port; }
         }
+        /// <summary>
+        /// port read as a TCP port number, or null when the text is empty, not a plain decimal
+        /// number, or outside 1 to 65535.
+        /// </summary>
+        public int? portNumber
+        {
+            get
+            {
+                int value;
+                if (string.IsNullOrEmpty(this._port))
+                {
+                    return null;
+                }
+                if (!int.TryParse(this._port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                if (value < 1 || value > 65535)
+                {
+                    return null;
+                }
+                return value;
+            }
+        }
         public string dns
         {
             set { this._dns = value; }
@@ -123,6 +180,59 @@
             get { return this._emailtype; }
         }
 
+
+        /// <summary>
+        /// Whole days from today to duedate, counted on calendar dates so the time of day on either
+        /// side does not matter. Negative once the site is past due; null when duedate cannot be read.
+        /// </summary>
+        public int? daysUntilDue(DateTime today)
+        {
+            DateTime? due = this.dueDateValue;
+            if (!due.HasValue)
+            {
+                return null;
+            }
+            return (due.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// True when duedate falls between today and today plus days, both ends included.
+        /// Sites already past due or with an unreadable duedate are not counted.
+        /// </summary>
+        public bool isDueWithin(int days, DateTime today)
+        {
+            int? left = daysUntilDue(today);
+            return left.HasValue && left.Value >= 0 && left.Value <= days;
+        }
+
+        /// <summary>
+        /// True when duedate lies before today. An unreadable duedate is never taken as expired.
+        /// </summary>
+        public bool isExpired(DateTime today)
+        {
+            int? left = daysUntilDue(today);
+            return left.HasValue && left.Value < 0;
+        }
+
+        private static DateTime? parseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns 0 when the Stop call succeeds and -1 on any exception, such as an unknown sid.
